Drawing a localization table does too much work per cell. Every cell in a locale column asks the translation panel for its source and destination locales and compares locale names again, although the answer is the same for every row of that column. With many rows and locales this repeats on every draw of the editor window and makes large tables heavier than they need to be. That work should no longer grow with the row count. Buttons, widths, tooltips and translate behaviour stay as they are, and locale changes must show in the columns from the next header draw.

The code that matters is the Gui delegate of the column used for locale fields. It runs for each cell, and in an immediate-mode editor window each cell is handled again for every event the window processes, layout and repaint included. Anything inside that delegate is therefore multiplied by rows, by columns and by events, so this is the hot path of the class.

At present the delegate begins by reading translation.SourceLocale and translation.DestinationLocales, before it has even checked whether the cell is wide enough or the field holds a string. It then compares the source locale's name with field.Name and, if they differ, runs a LINQ Any over the destinations with a predicate that reads each entity's Name. None of this uses the entity being drawn. The row, o, only enters when the editor is called and when the button passes o.Id to Translate.

So the cause is a question about the column being answered once per cell. Whether a column is the source, a destination or neither depends on the field and on the two locale selections, and all rows of one draw share those. The cost is rows times columns times destinations, where columns times destinations would do. Reading Name on a locale entity probably goes through the database's own field storage, which would make each comparison dearer than a plain string compare, though I do not need that to be true for the argument to hold.

A concrete case helps. Take three string columns, en, de and fr, with en as the source, de and fr as destinations in that order, and 40 wide rows. Today an en cell makes one name comparison, a de cell two and an fr cell three, so one draw makes 40 times 6, or 240 comparisons, and reads the two locale properties 120 times each. If each column settles its answer once per draw, the same screen takes 6 comparisons and 3 reads of each property, and 400 rows still take 6.

What I need is a reliable signal that the answer may have changed. OnHeaderDraw is the natural one, because it is where translation.Gui() runs and so where the user sees and changes the selections. I give the table a counter, localePass, that goes up right after the panel has drawn. Each column remembers the counter value its answer belongs to and works the answer out again only when the two differ. A change made in the panel during an event is then seen by every cell drawn after the header in that same event.

I considered resolving the answer once in the column's constructor. That would be wrong, since the user can pick other locales while the table is open and nothing there rebuilds the columns. I also considered keeping the lookup per cell and only swapping Any for a plain loop. That trims the constant but leaves the growth with rows untouched, which is the actual weakness.

A shared set of destination names held by the table is another option. It would need one more object to fill and would still cost a lookup per cell. A remembered role per column brings the cell down to a width check and an integer comparison, and the role is exactly what the drawing code wants to know. I express it as a small private enum with None, Source and Destination, which replaces the pair of booleans out1 and in1.

The rules for the role have to match the present ones exactly. A field whose ValueType is not string gets None, as does any field when the source is null, the destinations are null or their count is zero. The source test comes before the destination scan, so a locale that is both source and destination still counts as the source and still gets the button that translates outwards. The scan stops at the first matching name, as Any does. I use foreach over the destinations, since that asks nothing more of the collection than Any already did.

The width test stays per cell, because the width arrives in the context and does not belong to the remembered role. A cell 30 wide still goes to the plain editor at full width, and one 31 wide in a source column still gets the button, with 12 left for the editor. A cell 120 wide still gives the editor 101 and the button 19. Checking the width first also means a narrow column never asks for the locales at all.

The starting state needs care. The column's remembered pass begins at -1 while the table's counter begins at 0, so the first wide cell always resolves the role, even if a cell were somehow drawn before any header. Columns rebuilt later start at -1 again and resolve afresh. The counter is only tested for inequality, so its size or an eventual wrap is of no concern.

There is one timing consequence to accept. If something alters the selections between two cells of the same draw, without going through the header, the remaining cells keep the earlier answer until the header draws again. Today they would pick it up at once. For an editor table I find that harmless, and arguably steadier, since a column no longer switches layout halfway down. It does rest on the base table drawing its header on each pass before the rows, which the method's name and its panel suggest but which still has to be checked.

Around this, the column needs the table itself to read the counter, so ColumnProvider passes this along with the arguments it already gives. The column class is private and nested, so its constructor is free to change, and the table's own constructor keeps its signature. Both localization managers create the table with a meta and a context, and that goes on working. The comment at the top of the file says the columns read the locales each time they draw, which stops being true and has to be reworded. With Any gone, the System.Linq import has no use here either.

The drawing code also becomes flatter. The drawn flag exists only to decide whether the plain editor must still run at the end. With the role known up front, the None case can call editor.Edit and return, and the rest of the delegate is just the button path. The narrowed context, the two tooltips, the styles and the argument to Translate, null for the source and field.Name for a destination, all carry over unchanged.

A test should pin down the role rules and the refresh. For the en, de and fr setup, en should show the outward button and the other two the inward one. After the source is switched to de in the panel, the next header draw should turn de outward and leave en with a button only if it is among the destinations. Clearing all destinations should remove every button. A non-string locale field and a cell 30 wide should both show the plain editor. Counting reads of the locale properties for 10 and for 100 rows should give the same number per draw.

@@ -2,11 +2,10 @@
  * Adapts the generic entity table to localization metas. How entities are added depends on whether
  * the meta manages its own entities, the header draws a translation panel, and locale fields get a
  * column that adds a translate button beside the normal editor. One BGTranslationUi is shared by
- * the header and every translation column, which read its source and destination locales each time
- * they draw.
+ * the header and every translation column. A column looks up the source and destination locales
+ * once per header draw, not once per cell, because the answer is the same for all of its rows.
  */
 using System;
-using System.Linq;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -16,6 +15,10 @@
     {
         private readonly BGTranslationUi translation;
         private readonly Action OnAdd;
+
+        // Changes each time the header is drawn. Translation columns compare it with the value they
+        // last saw to know when their locale role has to be resolved again.
+        private int localePass;
 
         public BGTableLocalization(BGMetaLocalizationA meta, BGEntityViewContext context) : base(meta, context)
         {
@@ -69,6 +72,8 @@
         public override void OnHeaderDraw()
         {
             translation.Gui();
+            // The panel may have just changed the locales, so the columns' roles are outdated.
+            localePass++;
         }
 
 
@@ -101,7 +106,7 @@
             // Only fields implementing BGFieldLocaleI get the translation column; all other fields
             // use the base column.
             return field is BGFieldLocaleI
-                ? new ColumnWithTranslation(field, translation, editor, Context)
+                ? new ColumnWithTranslation(this, field, translation, editor, Context)
                 : base.ColumnProvider(field, editor);
         }
 
@@ -111,10 +116,20 @@
 
             public BGField Field => field;
 
-
-            public ColumnWithTranslation(BGField field, BGTranslationUi translation, BGFieldManagerA editor, BGEntityViewContext Context) : base(field.Name)
-            {
+            private enum LocaleRole { None, Source, Destination }
+
+            private readonly BGTableLocalization owner;
+            private readonly BGTranslationUi translation;
+
+            // The role is valid only while rolePass equals the owner's localePass.
+            private LocaleRole role;
+            private int rolePass = -1;
+
+            public ColumnWithTranslation(BGTableLocalization owner, BGField field, BGTranslationUi translation, BGFieldManagerA editor, BGEntityViewContext Context) : base(field.Name)
+            {
+                this.owner = owner;
                 this.field = field;
+                this.translation = translation;
 
                 // For example, a string field with comment "note" shows "Field[String] : note",
                 // and with no comment it shows "Field[String] ".
@@ -123,43 +138,31 @@
 
                 Gui = (o, context) =>
                 {
-                    var drawn = false;
-
-                    var locale = translation.SourceLocale;
-                    var locales = translation.DestinationLocales;
-
-                    // The button path needs a column wider than 30, a string value, a source
-                    // locale and at least one destination locale; otherwise the plain editor draws
-                    // at full width.
-                    if (context.Width > 30 && field.ValueType == typeof(string) && locale != null && locales != null && locales.Count > 0)
+                    // The button path needs a column wider than 30 and a field with a locale role;
+                    // otherwise the plain editor draws at full width.
+                    var currentRole = context.Width > 30 ? GetRole() : LocaleRole.None;
+                    if (currentRole == LocaleRole.None)
                     {
-                        // out1 marks the source-locale field, and in1 marks a destination-locale
-                        // field that isn't the source.
-                        var out1 = string.Equals(locale.Name, field.Name);
-                        var in1 = !out1 && locales.Any(entity => string.Equals(entity.Name, field.Name));
-                        if (out1 || in1)
-                        {
-                            // The editor is given 19 pixels less width to make room for the 19x19
-                            // button, so a 120-wide cell leaves 101 for the editor.
-                            var newContext = new BGFieldViewContext(context.Width - 19, context.Height, context.ColumnIndex, context.ColumnsCount);
-                            editor.Edit(Context, field, o, newContext);
-                            drawn = true;
-
-                            BGEditorUtility.Assign(ref translateInContent, () => new GUIContent("", "Translate to this locale using source locale"));
-                            BGEditorUtility.Assign(ref translateOutContent, () => new GUIContent("", "Translate to all destination locales using this locale"));
-
-                            var style = @out1 ? BGStyleLocalization.TranslationOut : BGStyleLocalization.TranslationIn;
-                            if (GUILayout.Button(@out1 ? translateOutContent : translateInContent, style, BGEditorUtility.GetOptions(19, 19)))
-                            {
-                                // The source-locale button passes null to translate into every
-                                // destination, while a destination button passes only this field's
-                                // name.
-                                translation.Translate(o.Id, @out1 ? null : field.Name);
-                            }
-                        }
+                        editor.Edit(Context, field, o, context);
+                        return;
                     }
 
-                    if (!drawn) editor.Edit(Context, field, o, context);
+                    // The editor is given 19 pixels less width to make room for the 19x19 button,
+                    // so a 120-wide cell leaves 101 for the editor.
+                    var newContext = new BGFieldViewContext(context.Width - 19, context.Height, context.ColumnIndex, context.ColumnsCount);
+                    editor.Edit(Context, field, o, newContext);
+
+                    BGEditorUtility.Assign(ref translateInContent, () => new GUIContent("", "Translate to this locale using source locale"));
+                    BGEditorUtility.Assign(ref translateOutContent, () => new GUIContent("", "Translate to all destination locales using this locale"));
+
+                    var isSource = currentRole == LocaleRole.Source;
+                    var style = isSource ? BGStyleLocalization.TranslationOut : BGStyleLocalization.TranslationIn;
+                    if (GUILayout.Button(isSource ? translateOutContent : translateInContent, style, BGEditorUtility.GetOptions(19, 19)))
+                    {
+                        // The source-locale button passes null to translate into every destination,
+                        // while a destination button passes only this field's name.
+                        translation.Translate(o.Id, isSource ? null : field.Name);
+                    }
                 };
             }
 
@@ -169,6 +172,38 @@
             /// </summary>
             private static GUIContent translateOutContent;
             private static GUIContent translateInContent;
+
+            private LocaleRole GetRole()
+            {
+                if (rolePass != owner.localePass)
+                {
+                    role = ResolveRole();
+                    rolePass = owner.localePass;
+                }
+
+                return role;
+            }
+
+            // A role needs a string value, a source locale and at least one destination locale. The
+            // source is tested first, so a locale that is also a destination counts as the source.
+            private LocaleRole ResolveRole()
+            {
+                if (field.ValueType != typeof(string)) return LocaleRole.None;
+
+                var source = translation.SourceLocale;
+                var destinations = translation.DestinationLocales;
+                if (source == null || destinations == null || destinations.Count == 0) return LocaleRole.None;
+
+                var name = field.Name;
+                if (string.Equals(source.Name, name)) return LocaleRole.Source;
+
+                foreach (var destination in destinations)
+                {
+                    if (string.Equals(destination.Name, name)) return LocaleRole.Destination;
+                }
+
+                return LocaleRole.None;
+            }
         }
     }
 }
